The list can only be stepped one way, one item at a time, and a second ShiftLeft during the glide usually repeats the first. Previous/next buttons need stepping in both directions, by several items, optionally wrapping round, with quick presses adding up. Callers also need to know, and be told, when a direction has run out.

A step should survive coasting and OffsetAndResetTarget, and be refused (return false) mid-drag. Children that are switched off should not count as stops, for stepping or for snapping. A move requested from a Centered handler should take hold rather than be dropped. ShiftLeft keeps its direction, and wrapping is off by default.

ShiftLeft is the only relative move the component offers. It looks up currentCenterItem among the content items and centres on the item at index + 1, or returns false at the end of the list. There is no counterpart towards lower indices, no way to move several items at once, and no way to ask beforehand whether a move is possible. Anyone wiring a pair of arrow buttons has to rebuild the item order outside the component and call CenterOn with their own index.

The more awkward fault is what ShiftLeft counts from. currentCenterItem is, as far as I can tell, the item nearest the centre right now, refreshed each frame, so it does not change until the glide is roughly halfway. With items A, B and C resting on A, the first call finds index 0 and heads for B. A second call straight afterwards still finds index 0 and heads for B again, so the press is lost. Pressed a little later, the same call would reach C. The result depends on timing, which feels broken under a thumb.

The component already knows the right answer, because targetCenterItem holds the destination of the glide. I count from that item when it is among the stops and fall back to currentCenterItem otherwise. In the same example the second call finds B at index 1 and goes on to C. The fallback matters because CenterOn accepts any RectTransform, including one that is not a direct child of the content. Counting from such a target alone would make stepping fail until the glide ended.

I considered keeping a separate queue of pending presses and playing them one after another. That would make the list stop at each item on the way and would add state to be flushed on every drag. Retargeting the spring gives one continuous movement and needs only a flag saying that the present target was asked for by a step. Items passed on the way still go through the existing CenterItemChanged path.

All stepping goes through ShiftBy, with ShiftLeft as ShiftBy(1) and ShiftRight as ShiftBy(-1). The sign follows the present ShiftLeft, which moves to a higher index as the content slides left. Without wrapping, the step is clamped to the ends: from index 1 of three items, a request for 5 lands on index 2 and returns true, and a further one returns false. I clamp the step and not the sum, so a very large step meaning "go to the end" cannot overflow.

With WrapShift on, the index is taken modulo the count. From index 2 of three, one step gives (2 + 1 + 3) % 3, which is 0; from index 0, minus four gives (0 - 1 + 3) % 3, which is 2. The extra count is there because the remainder operator keeps the sign in C#. A list with one item comes back to itself in both modes and reports false, as it does today. The flag defaults to false, so ShiftLeft still stops at the last item.

Coasting needs care. LateUpdate compares scrollRect.velocity with BeginSnapVelocity, 400 by default, whenever AlwaysSnapToNext is off, and a faster scroll probably gives up whatever target was set. A step made during a fling would therefore return true and then vanish. ShiftBy zeroes the scroll velocity first, as an explicit step should override leftover momentum, and the velocity check is also skipped while a step is under way. The second part covers a long glide that is itself reported as fast.

The flag must not outlive its target, or an ordinary fling would later skip the velocity check too. It goes back to false when a drag begins, when an item snaps into place, when CenterOn is called directly, and when LateUpdate has to look for a new nearest target. IsShifting also requires targetCenterItem to be non-null, so a destroyed destination does not count as a step in progress.

OffsetAndResetTarget always picks the nearest item as the new target. That suits ordinary settling, but a step that is not yet halfway would be pulled back to the item it just left, and a step of several items would be cut short. I keep the destination while a step is under way and only recompute its position. Any other call to that method still chooses the nearest item.

Mid-drag, a step cannot win against the finger, yet ShiftLeft never consults dragging and can return true. I return false there. This is a visible difference, but it makes the return value honest. CanShiftLeft and CanShiftRight deliberately ignore the drag, since arrows that grey out at every touch would flicker; they say whether there is an item on that side.

Switched-off children are the other trap. A layout probably leaves them where they last stood, so a hidden child can sit exactly over a visible one. If only stepping skipped them, the nearest-item search could still settle on the hidden one, and a step from there could lead to the item already in the centre. So GetActiveContentItems serves both FindCenteringTarget and stepping. When every child is off, the search takes its existing empty-list exit and returns null. Lookup by index through CenterOn does not use the filter, so the index numbers callers pass keep their meaning.

The snap branch calls Centered first and clears targetCenterItem afterwards. A handler that asks for another move has its new target wiped at once, so a list that advances whenever an item arrives cannot be built on that event. I remember the item, clear the state, then raise the event with the remembered item. This applies to a CenterOn made in the handler as well as to a step, so a handler whose request is silently dropped today will see it happen.

For the buttons, ShiftRangeChanged fires from LateUpdate when either direction becomes available or runs out. Checking every frame costs one more pass over the children, on top of the nearest-item search, but it also catches items being added, removed, hidden or reordered, which no single call site would see. The stored state starts as false for both sides, so a list with one item raises nothing. Listeners should therefore read the two properties once when they subscribe, and the comment on the event says so.

Tests should pin two immediate ShiftLeft calls from A ending on C, a ShiftRight straight after a ShiftLeft returning to A, and clamping and wrapping with the numbers above. They should also cover a step over a hidden child, a step made while scrollRect.velocity is above 400, a step that meets OffsetAndResetTarget before halfway, a refusal mid-drag, and a ShiftLeft made inside a Centered handler. One more should check that ShiftRangeChanged fires once on reaching the last item and not again while the list rests there.

@@ -26,9 +26,19 @@
 
 		public event DragEndedDelegate DragEnded;
 
+		public delegate void ShiftRangeDelegate(bool canShiftLeft, bool canShiftRight);
+
+		/// <summary>
+		/// Raised when shifting left or right becomes possible or stops being possible. Both start out as false,
+		/// so read CanShiftLeft and CanShiftRight once when subscribing.
+		/// </summary>
+		public event ShiftRangeDelegate ShiftRangeChanged;
+
 		public bool AlwaysSnapToNext = false;
 		public float SnapSpringStrength = 10.0f;
 		public float BeginSnapVelocity = 400.0f;
+		//whether shifting past the last item continues at the first one, and the other way around
+		public bool WrapShift = false;
 		
 		protected DALVEROScrollRect scrollRect;
 
@@ -76,6 +86,8 @@
 
 			if(triggerItemChangedEvent && CenterItemChanged != null)
 				CenterItemChanged (currentCenterItem);
+
+			UpdateShiftRange();
 			
 			if(dragging)
 			{
@@ -89,7 +101,8 @@
 			else
 			{
 				//if the user is draggin the content fast enough, we shouldn't snap to an item
-				if (!AlwaysSnapToNext)
+				//(a requested shift carries on to its item regardless)
+				if (!AlwaysSnapToNext && !IsShifting)
 				{
 					Vector2 scrollVelocity = scrollRect.velocity;
 					if (scrollVelocity.magnitude >= BeginSnapVelocity)
@@ -121,14 +134,18 @@
 
 					if (somethingSnapped)
 					{
+						//clear the target first, so that a listener can already request the next move
+						RectTransform centeredItem = targetCenterItem;
+						targetCenterItem = null;
+						shifting = false;
+
 						if(Centered != null)
-							Centered(targetCenterItem);
-
-						targetCenterItem = null;
+							Centered(centeredItem);
 					}
 				}
 				else
 				{
+					shifting = false;
 					targetCenterItem = FindCenteringTarget();
 					UpdateTargetPosition();
 				}
@@ -142,7 +159,9 @@
 		{
 			previousPosition += offset;
 
-			targetCenterItem = FindCenteringTarget();
+			//a requested shift keeps its item, anything else settles on whatever is closest now
+			if (!IsShifting)
+				targetCenterItem = FindCenteringTarget();
 			UpdateTargetPosition();
 		}
 
@@ -162,23 +181,117 @@
 			}
 		}
 
+		//set while targetCenterItem was requested by a shift
+		protected bool shifting;
+
+		protected bool couldShiftLeft;
+		protected bool couldShiftRight;
+
+		protected bool IsShifting
+		{
+			get { return shifting && targetCenterItem != null; }
+		}
+
+		/// <summary>
+		/// Whether there is an item for ShiftLeft to go to. Does not take a drag in progress into account.
+		/// </summary>
+		public bool CanShiftLeft
+		{
+			get { return CanShiftFrom(GetShiftOrigin(), 1); }
+		}
+
+		/// <summary>
+		/// Whether there is an item for ShiftRight to go to. Does not take a drag in progress into account.
+		/// </summary>
+		public bool CanShiftRight
+		{
+			get { return CanShiftFrom(GetShiftOrigin(), -1); }
+		}
+
+		/// <summary>
+		/// Shift the content to the left, centering on the next item.
+		/// </summary>
+		/// <returns><c>true</c> if there was an item to go to.</returns>
 		public bool ShiftLeft()
 		{
+			return ShiftBy(1);
+		}
+
+		/// <summary>
+		/// Shift the content to the right, centering on the previous item.
+		/// </summary>
+		/// <returns><c>true</c> if there was an item to go to.</returns>
+		public bool ShiftRight()
+		{
+			return ShiftBy(-1);
+		}
+
+		/// <summary>
+		/// Shift by a number of items. Counts from the item being moved to, if any, so quick calls add up.
+		/// Stops at the first or last item, unless WrapShift is set. Skips inactive items.
+		/// </summary>
+		/// <returns><c>true</c> if there was an item to go to, <c>false</c> if not or during a drag.</returns>
+		/// <param name="steps">Number of items, positive for later items and negative for earlier ones.</param>
+		public bool ShiftBy(int steps)
+		{
+			if (dragging)
+				return false;
+
+			int index = GetShiftOrigin();
+			if (!CanShiftFrom(index, steps))
+				return false;
+
+			//stop any coasting, it would work against the move we're about to start
+			scrollRect.velocity = Vector2.zero;
+
+			CenterOn(contentItems[GetShiftedIndex(index, steps)], false, false);
+			shifting = targetCenterItem != null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Set contentItems to the active items and find the one that a shift counts from.
+		/// </summary>
+		/// <returns>The index in contentItems, or -1 if there is no such item.</returns>
+		protected int GetShiftOrigin()
+		{
 			if (currentCenterItem == null)
-				return false;
-
-			GetContentItems();
-
-			if (contentItems.Count <= 1)
-				return false;
-
-			int index = contentItems.IndexOf(currentCenterItem);
-			if (index == -1 || index == contentItems.Count - 1)
-				return false;
-
-			CenterOn(contentItems[index + 1], false, false);
-
-			return true;
+				return -1;
+
+			GetActiveContentItems();
+
+			//the target can be something other than an active item, count from the closest item then
+			int index = targetCenterItem != null ? contentItems.IndexOf(targetCenterItem) : -1;
+			return index != -1 ? index : contentItems.IndexOf(currentCenterItem);
+		}
+
+		protected bool CanShiftFrom(int index, int steps)
+		{
+			return index != -1 && GetShiftedIndex(index, steps) != index;
+		}
+
+		protected int GetShiftedIndex(int index, int steps)
+		{
+			int count = contentItems.Count;
+			if (WrapShift)
+				return (index + steps % count + count) % count;
+
+			return index + Mathf.Clamp(steps, -index, count - 1 - index);
+		}
+
+		protected void UpdateShiftRange()
+		{
+			int index = GetShiftOrigin();
+			bool left = CanShiftFrom(index, 1), right = CanShiftFrom(index, -1);
+			if (left == couldShiftLeft && right == couldShiftRight)
+				return;
+
+			couldShiftLeft = left;
+			couldShiftRight = right;
+
+			if(ShiftRangeChanged != null)
+				ShiftRangeChanged(left, right);
 		}
 
 		/// <summary>
@@ -203,6 +316,7 @@
 
 			Canvas.ForceUpdateCanvases();
 
+			shifting = false;
 			targetCenterItem = target;
 			UpdateTargetPosition();
 			if (immediate)
@@ -257,13 +371,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Set contentItems to the Content object's active children only. Indices can differ from GetContentItems.
+		/// </summary>
+		protected void GetActiveContentItems()
+		{
+			GetContentItems();
+			for (int i = contentItems.Count - 1; i >= 0; --i)
+			{
+				if (!contentItems[i].gameObject.activeSelf)
+					contentItems.RemoveAt(i);
+			}
+		}
+
 		public RectTransform FindCenteringTarget()
 		{
 			// abort if there is nothing to work with
 			if (scrollRect == null)
 				return null;
 
-			GetContentItems();
+			GetActiveContentItems();
 
 			if (contentItems.Count == 0)
 				return null;
@@ -333,6 +460,7 @@
 			scrollRect.UpdateVelocity = true;
 			movedSinceDragBegan = false;
 			dragging = true;
+			shifting = false;
 			
 			if(DragBegun != null)
 				DragBegun();
